Opening a .selvafen file always returns its base image at the full stored resolution, even when the caller only wants a small preview alongside the annotations and metadata. For large captures this keeps a lot of pixel memory alive for a picture shown at thumbnail size. Let a caller of Load optionally give a limit, in pixels, for the longer side of the returned image. Proportions should be kept, smaller images must never be enlarged, and a limit of zero or less should be rejected. Loading without a limit, and re-saving annotations in place, must keep working at full size.

Load takes only a path, so a caller has no way to say how large an image it needs. The base image is built as a BitmapImage over a memory stream, with OnLoad caching, and nothing between BeginInit and the cache option asks for a smaller decode. Whatever resolution was stored is the resolution that stays in memory for as long as the caller holds the image. That is right for an editor and wasteful for a list of previews.

The numbers make the case. A 3840 by 2160 capture held at four bytes per pixel is 33,177,600 bytes. Shrunk to fit 320 pixels it is 320 by 180, or 230,400 bytes. A handful of open previews is therefore the difference between well over a hundred megabytes and about one. I should be honest that this mainly saves retained memory: the PNG probably still has to be decompressed in full before it is scaled, so I do not promise that loading itself gets much faster.

I want this as an optional argument on Load, not a separate preview method. The method already returns the image, the snapshot and the metadata together, and a preview needs the same three things. A second method would repeat the archive handling only to change how one entry is decoded. With a null default, a call that passes just the path means what it means today, and the return type does not move. Callers could instead wrap the result in a scaling bitmap, but that would keep the full-size source alive underneath, which is exactly the cost I want to avoid.

The limit applies to the longer side, not to the width. Screen captures come in both orientations, and a scrolling capture can be very tall; a width-only limit would leave a 300 by 9000 image untouched at a limit of 320. Limiting the longer side gives a square box that any preview slot can reason about. At that limit the tall image becomes 11 by 320, since 300 times 320 over 9000 is about 10.67 and rounds up.

BitmapImage already has DecodePixelWidth and DecodePixelHeight, and zero in both means the stored size is used. The trap is that they are target sizes, not maximums: asking for 320 on a 200 by 100 image would enlarge it. So the real dimensions have to be known first. I can read them from the same memory stream with BitmapFrame.Create, using delayed creation and no caching, so that measuring does not keep a full copy of the pixels. If both sides already fit, the helper answers with zeros and the image is decoded as stored. An image exactly at the limit counts as fitting.

I set both target dimensions rather than one and leaving WPF to derive the other. For very thin images the derived side can fall below one pixel: 5000 by 3 at a limit of 100 gives a height of 0.06. Computing both lets me clamp the short side to at least 1, so that image comes out as 100 by 1. The price is a rounding error of at most half a pixel on ordinary images, which does not matter in a preview.

Measuring moves the stream position, so the stream has to be rewound before it becomes the StreamSource. The code above it already rewinds once after the entry is copied in, and the second rewind is needed only when a limit was given. When there is none, the measuring step is skipped altogether and both decode properties receive zero, so the full-size path keeps its present result.

A limit of zero or a negative number has no sensible meaning, and zero is especially misleading because WPF would read it as no limit at all. I reject both with an ArgumentOutOfRangeException before the archive is opened, so the mistake shows up whether or not the file exists. Null remains the one way to ask for full size.

The place that worries me most is SaveAnnotationsInPlace. It loads the base image so the re-save can preserve it, and a reduced image there would permanently replace the original. It calls Load with only the path, so it stays at full size, but that is now a decision and not the only possibility, so I note it beside the call. The documentation on Load should carry the same warning for anyone tempted to pass a preview on to Save. The capture store calls SaveAnnotationsInPlace, so this path is in real use.

Tests should save a 3840 by 2160 image and load it with a limit of 320, expecting 320 by 180, and cover a tall image, one that already fits, and the 5000 by 3 strip. They should also check that a load without a limit returns the stored size, that zero and negative limits throw, that the snapshot and metadata match those of a full load, and that an in-place annotation save leaves the stored dimensions as they were.

@@ -5,7 +5,8 @@
  * the existing image and metadata. Load and LoadHeader look up each entry separately and catch any
  * exception while reading the JSON entries, so a bad entry gives null or zero instead of failing
  * the whole read. Elements become flat DTOs tagged with a type string, and missing fields get
- * defaults when read back.
+ * defaults when read back. Load can be given a size limit for previews, which shrinks only the
+ * image it returns and never the file.
  */
 using System.IO;
 using System.IO.Compression;
@@ -87,6 +88,8 @@
     {
         // The loaded snapshot is thrown away and replaced by doc. If meta.json is present but
         // cannot be parsed, ReadMeta gives null and the re-save writes no meta entry.
+        // No size limit is passed on purpose: the image loaded here replaces the stored one, so a
+        // reduced copy would lose the original pixels for good.
         var (base_, _, meta) = Load(path);
         if (base_ is null)
             throw new InvalidOperationException(
@@ -94,8 +97,21 @@
         Save(path, base_, doc, meta);
     }
 
-    public (BitmapSource? baseImage, DocumentSnapshot? snapshot, SelvafenMetaDto? meta) Load(string path)
-    {
+    /// <summary>
+    /// Reads the base image, the annotations and the metadata. With <paramref name="maxImageSide"/>
+    /// the image is shrunk so that its longer side has at most that many pixels; an image that
+    /// already fits keeps its size. Without it the image has its stored size.
+    /// </summary>
+    /// <remarks>
+    /// A shrunk image is meant for previews. Passing it to Save would store the reduced copy.
+    /// </remarks>
+    public (BitmapSource? baseImage, DocumentSnapshot? snapshot, SelvafenMetaDto? meta) Load(string path, int? maxImageSide = null)
+    {
+        // Zero would otherwise reach the decoder, where it means "no limit".
+        if (maxImageSide is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxImageSide), maxImageSide, "The image size limit must be positive.");
+
         // The archive stays open until the method returns, so every entry stream below is read
         // before it is disposed.
         using var zip = ZipFile.OpenRead(path);
@@ -110,9 +126,19 @@
             // archive.
             stream.CopyTo(ms);
             ms.Position = 0;
+            int decodeWidth = 0, decodeHeight = 0;
+            if (maxImageSide is int limit)
+            {
+                (decodeWidth, decodeHeight) = FitDecodeSize(ms, limit);
+                // Reading the dimensions moves the position, so it is rewound for the real decode.
+                ms.Position = 0;
+            }
             var img = new BitmapImage();
             img.BeginInit();
             img.StreamSource = ms;
+            // Zero is the default for both and keeps the stored size.
+            img.DecodePixelWidth = decodeWidth;
+            img.DecodePixelHeight = decodeHeight;
             // OnLoad decodes every pixel during EndInit, so the image no longer needs the stream,
             // and Freeze lets it be shared across threads.
             img.CacheOption = BitmapCacheOption.OnLoad;
@@ -175,6 +201,25 @@
         }
 
         return (meta, itemCount);
+    }
+
+    /// <summary>
+    /// Gives the size that brings the longer side of the image down to <paramref name="maxSide"/>,
+    /// or (0, 0) when the image already fits. For example, 3840 x 2160 with a limit of 320 gives
+    /// (320, 180).
+    /// </summary>
+    private static (int width, int height) FitDecodeSize(Stream image, int maxSide)
+    {
+        // Only the dimensions are needed here, so the pixels are not cached.
+        var frame = BitmapFrame.Create(image, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        int longSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+        // A decode size above the stored size would enlarge the image.
+        if (longSide <= maxSide) return (0, 0);
+
+        double scale = (double)maxSide / longSide;
+        // The short side of a very thin image can round to zero, so it is kept at one pixel.
+        return (Math.Max(1, (int)Math.Round(frame.PixelWidth * scale)),
+                Math.Max(1, (int)Math.Round(frame.PixelHeight * scale)));
     }
 
     /// <summary>Whether a crop rect actually changes the image.</summary>
